The code that finds templated-object rows repeats itself. The rule that one row is picked out by its template id plus its object key is written out in full both for fetching a row and for deleting it, so the two could drift apart unnoticed. The two reverse lookups each copy results into a list by hand, and building the object key sorts into a temporary dictionary whose ordering is then taken on trust. Please state the row rule once and simplify these lookups. Signatures, returned values, result order and key strings must stay as they are.

Everything here turns on two values, the template id and the ObjectDetail string. GetObject builds a restriction that ands an equality on TemplateId with an equality on ObjectDetail, and the zero-changes branch of UpdateOrDelete builds the same restriction again, differing only in where the two values come from. Nothing ties the two together. If the row identity ever gained a column and only one place were adjusted, a fetch and a delete would disagree about which row they mean, and the delete is the worse one to get wrong because it could take more rows than intended.

I want that rule in one private static method, GetRowCriteria, which takes the template id and the finished key string. It takes the string and not the primary-key dictionary because the delete already holds ObjectDetail on the object, while GetObject has to derive it first. Having the helper accept a dictionary would force the delete path to rebuild a key it already has, from data that might not be populated. So GetObject calls GetObjectKey itself and passes the result on.

For the return type I choose AbstractCriterion. It is the NHibernate base class of both the equality and the and-restriction, and this file already imports its namespace. DBService accepts both kinds of restriction today, so its parameter is probably ICriterion or that same base class, and either would take the helper's result. Returning the bare interface would be slightly riskier if the parameter turned out to be the class, so compiling against DBService is the check that matters here.

GetTemplateForObject and GetObjectForTemplate are the same loop with different names: fetch, create an empty list, add one property per row, return. A Select followed by ToList says that directly. With rows whose template ids are 4 and 9, the loop gives a list holding 4 then 9, and the projection gives the same, in the same order; with no rows both give an empty list. GetObjectForTemplate must still return List<Object> although ObjectDetail is a string, so the projection casts each value to Object and the signature stays put.

One difference would appear only if FetchDatabaseItems returned null: the loop throws a NullReferenceException and Select throws an ArgumentNullException. The method probably never does so, since other code in the program calls ToList straight on its result. I do not add a guard for it. I also considered one shared generic method taking a projection for both lookups, but with each body down to a single statement it would add a layer and save nothing.

GetObjectKey sorts the entries by key, copies them into a new dictionary, and joins that dictionary's Values. The sort is only useful if the dictionary enumerates in insertion order, which happens in practice for a freshly filled one but is not something Dictionary promises. Joining the sorted sequence directly removes both the copy and the assumption. For {b: 2, a: 1} the present lines sort to a, b, copy, and join to "1|2"; the new line sorts to a, b and joins the values to "1|2" as well. Keeping this string identical is essential, because it is compared with stored ObjectDetail values.

The smaller cases of the key hold too. A null value still contributes an empty segment, so {a: null, b: 2} gives "|2" both ways, because the join over a sequence of objects treats null as empty in both forms. An empty dictionary gives an empty string. The sort uses the same default comparer on the same keys, and a null dictionary still fails inside OrderBy. The method also stops reassigning its own parameter, which never affected the caller's dictionary anyway.

Tests should pin the key string for entries supplied in either order and for a null value, since saved rows depend on it. Against a test database, I would store two templates for one object and one of those templates for a second object, then check that GetObject returns the exact pair, that both reverse lookups list what they should, and that running UpdateOrDelete on an object with no changes removes only its own row and leaves the other two.

@@ -64,26 +64,16 @@
         /// </summary>
         public static List<int> GetTemplateForObject(string objectKey)
         {
-            var tempObjs = DBService.FetchDatabaseItems<TemplatedObject>(Restrictions.Eq("ObjectDetail", objectKey));
-
-            List<int> templateIds = new List<int>();
-            foreach (var tempObj in tempObjs)
-            {
-                templateIds.Add(tempObj.TemplateId);
-            }
-            return templateIds;
+            return DBService.FetchDatabaseItems<TemplatedObject>(Restrictions.Eq("ObjectDetail", objectKey))
+                .Select(templatedObject => templatedObject.TemplateId)
+                .ToList();
         }
 
         public static List<Object> GetObjectForTemplate(int templateId)
         {
-            var templateDetailsInfo = DBService.FetchDatabaseItems<TemplatedObject>(Restrictions.Eq("TemplateId", templateId));
-
-            List<Object> objectInfos = new List<Object>();
-            foreach (var templateObject in templateDetailsInfo)
-            {
-                objectInfos.Add(templateObject.ObjectDetail);
-            }
-            return objectInfos;
+            return DBService.FetchDatabaseItems<TemplatedObject>(Restrictions.Eq("TemplateId", templateId))
+                .Select(templatedObject => (Object)templatedObject.ObjectDetail)
+                .ToList();
         }
 
         public TemplatedObject()
@@ -106,10 +96,16 @@
         {
             // The key is built with GetObjectKey, so the caller's dictionary may list its entries
             // in any order and still match the stored ObjectDetail.
-            var criteria = Restrictions.And(Restrictions.Eq("TemplateId", templateId), Restrictions.Eq("ObjectDetail", GetObjectKey(primaryKey)));
-
-            var managementTemplateObjectInfo = DBService.FetchDatabaseFirstItem<TemplatedObject>(criteria);
-            return managementTemplateObjectInfo;
+            return DBService.FetchDatabaseFirstItem<TemplatedObject>(GetRowCriteria(templateId, GetObjectKey(primaryKey)));
+        }
+
+        /// <summary>
+        /// Matches the single row identified by the id columns, TemplateId and ObjectDetail.
+        /// objectDetail is the finished key string, in the form GetObjectKey returns.
+        /// </summary>
+        private static AbstractCriterion GetRowCriteria(int templateId, string objectDetail)
+        {
+            return Restrictions.And(Restrictions.Eq("TemplateId", templateId), Restrictions.Eq("ObjectDetail", objectDetail));
         }
 
         /// <summary>
@@ -182,11 +178,9 @@
                 }
                 else
                 {
-                    // Deletion is filtered on the id columns, TemplateId and ObjectDetail.
-                    var criteria = Restrictions.And(Restrictions.Eq("TemplateId", managementTemplateObject.TemplateId), Restrictions.Eq("ObjectDetail", managementTemplateObject.ObjectDetail));
                     // Zero changes means the template no longer alters this object, so its row is
                     // removed and its template id is taken off the object's ObjectTemplateInfo.
-                    DBService.DeleteDatabaseItems<TemplatedObject>(criteria);
+                    DBService.DeleteDatabaseItems<TemplatedObject>(GetRowCriteria(managementTemplateObject.TemplateId, managementTemplateObject.ObjectDetail));
                     ObjectTemplateInfo.RemoveTemplates(managementTemplateObject);
                 }
             }
@@ -198,8 +192,7 @@
         /// </summary>
         public static string GetObjectKey(Dictionary<string, object> primaryKey)
         {
-            primaryKey = primaryKey.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
-            return string.Join("|", primaryKey.Values);
+            return string.Join("|", primaryKey.OrderBy(x => x.Key).Select(x => x.Value));
         }
     }
 
